When a grade grid is saved, the page learns nothing about the outcome. save returns null even after a successful commit, so a page cannot tell the teacher how many rows were stored, or that some rows went in with no term grade at all.

After a successful save, a page built on this control should be able to read the number of rows saved, the number of year-end entries written, and the OgrenciDersID of every row whose grade and score boxes were both empty. A failed save must leave no such information behind. What is stored, and the null return value, stay as they are.

The need comes from how save ends. Its last statement is return null, and the comment above it says that this holds in every case, even after a successful commit. The only signal a page gets is the absence of an exception. That separates success from failure, but it says nothing about what was written.

The gap matters most for empty rows. In the term block, each row's grade box and score box go to GetDonemNotuForSave and GetPuanOrtalamasiXmlForSave, and the results are written as attributes. Nothing there checks whether the two boxes hold any text. A row the teacher forgot is therefore processed like a filled one, and the page has no hint that it happened.

I want save to remember three facts about a committed run: how many rows were written, how many year-end ITEM elements were written, and which rows had neither a grade nor a score. All three are known while the XML is being built, so collecting them needs no extra query. I put them in a small read-only class, KayitOzeti, and expose the latest one through a SonKayitOzeti property.

The most direct alternative is to return the information from save itself. I reject it because save overrides a method declared to return Entity and is documented as returning null. Returning something else could change what existing code does with the result, and the summary is not an entity in any case. A separate property leaves the return value alone, and pages that do not care can ignore it.

Another alternative is to refuse the save when a row is empty. That would be a change of rules, not a piece of information. Saving a half-filled grid early in a term is probably normal, so I only report the empty rows and leave it to the page to decide whether to show a warning.

For identifying an empty row I choose OgrenciDersID. The loop already reads it from the row for the term-grade ITEM, and the name suggests that it ties a student to a course, which is probably precise enough for a page to find the row again. I read it once into a local variable with the same decoding and trimming, so the attribute that is written and the value that is reported cannot differ.

The two branches of the term block differ only in which columns supply prmTB1 and prmTB2; the two attribute writes are the same in both. The emptiness check needs the same pair of boxes, so I declare them before the if, let each branch only assign them, and write the attributes once afterwards. Donem1 still selects Donem1_DonemNotu with D1P, and any other value still selects Donem2_DonemNotu with D2P. DONEM_NOT is still written before PUAN_ORT, with the same arguments.

A row counts as having no grade only when both boxes equal String.Empty. If the score box holds a value and the grade box does not, something was entered for the term, and reporting that row as forgotten would mislead the teacher. I use the text of the boxes and not the result of GetDonemNotuForSave, because I would have to check what that method gives for an empty box, whereas the text is exactly what the teacher left on the screen.

The year-end count has to follow the condition inside klasikOgrenciYilSonuNotAdd, which writes an ITEM when either tb1 or tb2 has text. Repeating that condition at the call would create two copies that could drift apart. I let the method return true when it has written an ITEM and false otherwise, and the caller increments the count on true. The method is private, so changing its return type from void to bool affects nobody outside this class.

Take a first-term grid with three rows. The first has grade "4" and score "75", the second has both boxes empty, and the third has an empty grade box and score "60". Only the first row has a year-end value, "4" in its AYSN box. Under the present lines all three rows are processed, save returns null, and the page knows nothing more. Under the new lines save still returns null, but SatirSayisi is 3, YilSonuSayisi is 1, and NotsuzOgrenciDersIDs holds one entry, the OgrenciDersID of the second row.

Failure needs care, because a summary left over from an earlier save would claim success for a later one that was rolled back. I set sonKayitOzeti to null as the first statement of save and assign the new summary only after the try and catch. The catch block ends in a bare throw, so that assignment is reached only when the try block has completed. If the second of two calls on the same control throws, SonKayitOzeti is null and not the result of the first call. The property lives in an ordinary field, so it has to be read in the same request as the save.

The summary should not be alterable by whoever reads it. Its fields are readonly, its constructor is internal, and the list is wrapped with AsReadOnly and exposed as IList of string. That needs no new import, since System.Collections.Generic already supplies List and IList. An empty grid gives zero for both counts and an empty list, not null, so a page only has to check the property itself for null.

Compatibility looks simple. The three components that derive from this class call registerVariables, two with an empty string and one with BLabelHDS.Text, and that method keeps its signature and behaviour. They inherit the new property without any change of their own. A derived class that already declares a member called SonKayitOzeti or KayitOzeti would get a hiding warning, but that is unlikely with names this specific.

A test should pin the three-row example for the first term, and repeat it for the second term with the values in the Donem2_DonemNotu and D2P boxes, so that a mix-up of the column pairs shows. It should check that a row with only a score is not reported as empty, and that a year-end entry with just one of its two boxes filled counts once. It should also force one of the data calls to throw after an earlier successful save, then assert that the exception still reaches the caller and that SonKayitOzeti is null. Finally, it should confirm that save returns null on success.

@@ -28,6 +28,47 @@
     /// <summary>Klasik not giriþi 07/08 eðitim öðretim yýlý için düzenlenmiþtir.</summary>
     public abstract class KlasikNotGirisi_07_08 : KlasikBaseNotGirisi
     {
+        /// <summary>Describes what one committed save has written.</summary>
+        public sealed class KayitOzeti
+        {
+            private readonly int satirSayisi;
+            private readonly int yilSonuSayisi;
+            private readonly IList<string> notsuzOgrenciDersIDs;
+
+            internal KayitOzeti(int satirSayisi, int yilSonuSayisi, List<string> notsuzOgrenciDersIDs)
+            {
+                this.satirSayisi = satirSayisi;
+                this.yilSonuSayisi = yilSonuSayisi;
+                this.notsuzOgrenciDersIDs = notsuzOgrenciDersIDs.AsReadOnly();
+            }
+
+            /// <summary>Number of grid rows written to the term-grade document.</summary>
+            public int SatirSayisi
+            {
+                get { return satirSayisi; }
+            }
+
+            /// <summary>Number of year-end entries written.</summary>
+            public int YilSonuSayisi
+            {
+                get { return yilSonuSayisi; }
+            }
+
+            /// <summary>OgrenciDersID of each row saved with both its grade and its score box empty.</summary>
+            public IList<string> NotsuzOgrenciDersIDs
+            {
+                get { return notsuzOgrenciDersIDs; }
+            }
+        }
+
+        private KayitOzeti sonKayitOzeti;
+
+        /// <summary>Summary of the last save on this control; null before any save and after a failed one.</summary>
+        public KayitOzeti SonKayitOzeti
+        {
+            get { return sonKayitOzeti; }
+        }
+
         /// <summary>Not giriþi üzerinde iþlem yapýlabilmesi için gerekli deðiþkenleri client-side'e gönderir.</summary>
         /// <param name="sinif">Not girilen sýnýf</param>
         protected void registerVariables(Sinif sinif, string hdsValue)
@@ -150,6 +191,12 @@
         /// <returns>null döndürür.</returns>
         public override Entity save()
         {
+            // Cleared first, so a save that fails does not leave the summary of an earlier one.
+            sonKayitOzeti = null;
+            int satirSayisi = 0;
+            int yilSonuSayisi = 0;
+            List<string> notsuzOgrenciDersIDs = new List<string>();
+
             // Each XML writer wraps its own StringBuilder and gets one root element; grid rows
             // become ITEM children.
             StringBuilder stringBuilder = new StringBuilder();
@@ -199,26 +246,34 @@
 
                 ogrenciDonemNot.WriteStartElement("ITEM");
                 ogrenciDonemNot.WriteAttributeString("OgrenciDonemNotID", ogrenciDonemNotID);
-                ogrenciDonemNot.WriteAttributeString("OgrenciDersID", Server.HtmlDecode(dataItem["OgrenciDersID"].Text).Trim());
+                string ogrenciDersID = Server.HtmlDecode(dataItem["OgrenciDersID"].Text).Trim();
+                ogrenciDonemNot.WriteAttributeString("OgrenciDersID", ogrenciDersID);
                 ogrenciDonemNot.WriteAttributeString("DonemID", ((int)Donem).ToString());
+                bNotTextBox prmTB1;
+                bNotTextBox prmTB2;
                 // Any term other than the first is saved from the second-term columns, so the
                 // grade and the average always come from the column pair that matches Donem.
                 if (Donem == Donemler.Donem1) // was Donemler.Birinci_Donem
                 {
-                    bNotTextBox prmTB1 = (bNotTextBox)dataItem["Donem1_DonemNotu"].Controls[0];
-                    bNotTextBox prmTB2 = (bNotTextBox)dataItem[D1P].Controls[0];
-
-                    ogrenciDonemNot.WriteAttributeString(DONEM_NOT, GetDonemNotuForSave(prmTB1, prmTB2));
-                    ogrenciDonemNot.WriteAttributeString(PUAN_ORT, GetPuanOrtalamasiXmlForSave(prmTB1, prmTB2));
+                    prmTB1 = (bNotTextBox)dataItem["Donem1_DonemNotu"].Controls[0];
+                    prmTB2 = (bNotTextBox)dataItem[D1P].Controls[0];
                 }
                 else
                 {
-                    bNotTextBox prmTB1 = (bNotTextBox)dataItem["Donem2_DonemNotu"].Controls[0];
-                    bNotTextBox prmTB2 = (bNotTextBox)dataItem[D2P].Controls[0];
-
-                    ogrenciDonemNot.WriteAttributeString(DONEM_NOT, GetDonemNotuForSave(prmTB1, prmTB2));
-                    ogrenciDonemNot.WriteAttributeString(PUAN_ORT, GetPuanOrtalamasiXmlForSave(prmTB1, prmTB2));
-                }
+                    prmTB1 = (bNotTextBox)dataItem["Donem2_DonemNotu"].Controls[0];
+                    prmTB2 = (bNotTextBox)dataItem[D2P].Controls[0];
+                }
+                ogrenciDonemNot.WriteAttributeString(DONEM_NOT, GetDonemNotuForSave(prmTB1, prmTB2));
+                ogrenciDonemNot.WriteAttributeString(PUAN_ORT, GetPuanOrtalamasiXmlForSave(prmTB1, prmTB2));
+
+                // A row is reported as having no grade only when both boxes are empty; it is
+                // still saved like any other row.
+                satirSayisi++;
+                if (prmTB1.Text == String.Empty && prmTB2.Text == String.Empty)
+                {
+                    notsuzOgrenciDersIDs.Add(ogrenciDersID);
+                }
+
                 // Checkbox columns are always written, as "1" when checked and "0" otherwise.
                 ogrenciDonemNot.WriteAttributeString(YILLIK_PROJE_ALDI, ((CheckBox)dataItem[YILLIK_PROJE_ALDI].Controls[0]).Checked ? "1" : "0");
 
@@ -263,7 +318,10 @@
                 // found; other rows add nothing to that document.
                 if (dataItem.FindControl(AYSN) != null)
                 {
-                    klasikOgrenciYilSonuNotAdd(ogrenciYilSonuNot, dataItem[AYSN], dataItem[AYSP], ogrenciDonemNotID);
+                    if (klasikOgrenciYilSonuNotAdd(ogrenciYilSonuNot, dataItem[AYSN], dataItem[AYSP], ogrenciDonemNotID))
+                    {
+                        yilSonuSayisi++;
+                    }
                 }
             }
             // All writers must be ended and closed before any StringBuilder is read, because Close
@@ -328,7 +386,11 @@
                 throw;
             }
 
-            // save returns null in every case, even after a successful commit.
+            // Reached only after a successful commit, because the catch block rethrows.
+            sonKayitOzeti = new KayitOzeti(satirSayisi, yilSonuSayisi, notsuzOgrenciDersIDs);
+
+            // save returns null in every case, even after a successful commit; callers read the
+            // outcome from SonKayitOzeti.
             return null;
         }
         /// <summary>Öðrenci puan ortalama iþlemlerini yapar.</summary>
@@ -349,7 +411,8 @@
             }
         }
         /// <summary>Öðrenci yýl sonu not bilgilerini kayýt eder.</summary>
-        private void klasikOgrenciYilSonuNotAdd(XmlWriter writer, TableCell itemNot, TableCell itemPuan, string ogrenciDonemNotID)
+        /// <returns>true when an ITEM was written, false when both boxes were empty.</returns>
+        private bool klasikOgrenciYilSonuNotAdd(XmlWriter writer, TableCell itemNot, TableCell itemPuan, string ogrenciDonemNotID)
         {
             bNotTextBox tb1 = (bNotTextBox)itemNot.Controls[0];
             bNotTextBox tb2 = (bNotTextBox)itemPuan.Controls[0];
@@ -364,7 +427,9 @@
                 writer.WriteAttributeString(AYSN, tb1.Text);
                 writer.WriteAttributeString("AgirlikliYilSonuPuani", tb2.Text);
                 writer.WriteEndElement();
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
